Several rewards are defined as one constant per step, rank or medal count, and the condition that earns each one is written only in the constant's name or in a comment. Code that knows a player's claim step, last week's rank or gold medal count therefore has to repeat the mapping by hand, and can easily pair an amount with the wrong kind. We want to ask for these rewards by step, rank or medal count, with clear answers for values that earn nothing, and to have the twenty recommendations needed for the bonus available as a number. Existing names and values must stay as they are.

The rewards here are flat constants whose keys are part of their names. The daily attendance amounts are i32DailyAttendanceReward1_Amount to i32DailyAttendanceReward3_Amount, the weekly rank rewards end in a rank suffix, and the gold medal rewards carry the medal count in the middle of the identifier. A name is readable for a person, but a program holding an integer cannot use it to find the value.

The gold medal group is the clearest case, because its own comment admits the problem: the thresholds appear only in the names, and each constant has to be used with its matching item type. So whoever pays the reward has to type 100 or 5000 again and also remember whether that entry is money, a diamond or a ticket. Nothing in the type system helps, since every one of these is a plain int.

Take a player with 250 gold medals. Under the present lines the only way to an answer is for the caller to know that 200 is the last goal passed and to write out EVENT_GOLD_MEDAL_REWARD_200_REWARD_MONEY, which is 10000. With the new lookup, 250 gives step 2, and step 2 gives a needed count of 200, the kind Money and the amount 10000, all read from one place.

The weekly rank rewards have the same shape with one more part, since each rank has both an eMailItemID and an amount. For rank 3 a caller today picks LastWeeklyRankRewardType_Rank3 and i32LastWeeklyRankRewardAmount_Rank3 separately, and nothing stops it from taking the type of one rank and the amount of another. All is well while the types agree, but the constants are split precisely so that they may differ. A single call that hands back both for rank 3, GameMoney and 10000, removes that chance.

I consider replacing the constants with arrays, which would make indexing trivial. That would break any code that reads the constants by name, and a public static array can be overwritten by whoever holds it. Switch statements over the existing constants keep every name and value and add the missing key beside them. If someone rebalances an amount later, the lookup follows because it refers to the constant and not to a copied number.

For the gold medal goals I do need the numbers 100 to 5000 as real values, because they exist only inside identifiers. I put each one on the same line as its reward constant, so that the number and the name can be checked against each other at a glance. Separate goal constants would either repeat the number in their names again or need step names that say less than the line itself.

The reward kind needs a type of its own. The rank rewards use eMailItemID, but the medal rewards include equipment and character free tickets, and I only know some members of that enum, so guessing ticket members would be wrong. A small enum, eGoldMedalRewardKind, mirrors the words in the constant names. I keep Money and Gold as separate kinds because the names keep them apart; whether both end up in the same wallet still has to be checked where the reward is paid.

Values that earn nothing must be answered and not thrown, since a rank of 4 or a step of 0 is ordinary input here. The rank and medal lookups return false with an amount of 0, and the medal lookup also sets the kind to None and the needed count to 0. The daily lookup has only an amount to give, so it returns 0. For the rank lookup the type on failure is the enum's default, which means nothing, and its comment tells the caller that only the returned flag counts.

The daily attendance lookup returns only the amount, and that is deliberate. The three lines say 500, 3 and 2 for steps one to three, and figures that far apart suggest that the kinds probably differ, yet nothing beside them states which kind each step pays. I would rather leave the kind to the caller than invent it. Step 2 gives 3 and step 4 gives 0.

Turning a medal count into a step is the other half of the medal case. The method walks upward from step 1 as long as the next step exists and its goal is not above the count, so it depends on the goals being in ascending order, which they are. Reaching a goal exactly counts as reached: 100 medals give step 1, and 99 give step 0. At 5000 or more the walk stops at step 9 because step 10 does not exist, so no separate maximum has to be kept in line with the switch.

The step is the highest one reached, and says nothing about which rewards have already been handed out. A player who jumps from 90 to 250 medals between two checks has passed two goals, and the caller has to pay steps 1 and 2, not only the last. Tracking claims is probably done with the player's saved data, and it does not belong among balance numbers, so the comment says plainly that earlier steps are not implied to be paid.

The recommendation bonus has a smaller version of the same gap. The comment above i32RecommendBonusFriendCnt says the reward is for twenty recommendations, while the constant itself holds the amount, 10. A reader in a hurry could take the 10 for the condition. I add the 20 as a constant in the same style and leave it at that, because whether the bonus repeats at every further twenty is not stated and I should not decide it here.

Two comments need attention. The gold medal comment would become false once the thresholds exist as values, so it has to point at the lookup while still warning that the kinds vary for anyone who reads a constant directly. The header's remark about constants being copied at compile time stays true for direct users, and I extend it with a sentence saying that the lookups take their amounts from those same constants.

A test should pin the edges more than the middle. For ranks that means 1 and 3 succeeding, 0 and 4 failing with amount 0; for daily steps, 0 and 4 giving 0. For medals I want 99, 100, 3999 and 5000 giving steps 0, 1, 7 and 9, a negative count giving 0, and a full pass over steps 1 to 9 checking that the goals rise and that steps 7 and 8 are the equipment and character tickets with an amount of 1. That last check catches the mispairing that the flat names invite.

@@ -3,6 +3,8 @@
  * (ContentsDefine). They cover stamina, level caps, gift points, rank and event rewards. Because
  * nearly all are const, each value is copied into the code that uses it at compile time, so
  * changing one needs a rebuild of every user. Several names match SRef_ or OCB keys in PacketKey.
+ * Daily attendance, weekly rank and gold medal rewards can also be looked up by step or rank;
+ * those methods take their amounts from the constants declared here.
  */
 using UnityEngine;
 
@@ -140,6 +142,11 @@
         /// </summary>
 		public const int		i32RecommendBonusFriendCnt		= 10;
 
+		/// <summary>
+		/// 친구 추천 보너스 보상에 필요한 추천 횟수
+		/// </summary>
+		public const int		i32RecommendBonusNeedCnt		= 20;
+
 
 		/// <summary>
 		/// 우승팀 획득 시 게임머니
@@ -174,6 +181,21 @@
 		public const int		i32DailyAttendanceReward2_Amount = 3;	// 수령 2단계
 		public const int		i32DailyAttendanceReward3_Amount = 2;	// 수령 3단계
 
+		/// <summary>
+		/// 7일 개근 보상의 수령 단계별 지급 량.
+		/// Steps count from 1 to 3; any other step pays 0.
+		/// </summary>
+		public static int GetDailyAttendanceRewardAmount(int i32Step)
+		{
+			switch (i32Step)
+			{
+				case 1:		return i32DailyAttendanceReward1_Amount;
+				case 2:		return i32DailyAttendanceReward2_Amount;
+				case 3:		return i32DailyAttendanceReward3_Amount;
+				default:	return 0;
+			}
+		}
+
 
 		//용병서비스.(하위 유저에게 도움을 주기 위한 특정 조건 정의)
 		public const byte		MaxLowLevelUser					 = 5;			// 용병 서비스를 받을 수 있는 하위 유저 레벨.
@@ -200,6 +222,33 @@
 		
 		public const eMailItemID	LastWeeklyRankRewardType_Rank3		= eMailItemID.GameMoney;
 		public const int		i32LastWeeklyRankRewardAmount_Rank3	= 10000;
+
+		/// <summary>
+		/// 지난주 랭킹별 참여보상 타입과 지급 량. 1위~3위
+		/// Returns false with an amount of 0 for any other rank; rewardType then has no meaning.
+		/// </summary>
+		public static bool TryGetLastWeeklyRankReward(int i32Rank, out eMailItemID rewardType, out int i32Amount)
+		{
+			switch (i32Rank)
+			{
+				case 1:
+					rewardType = LastWeeklyRankRewardType_Rank1;
+					i32Amount = i32LastWeeklyRankRewardAmount_Rank1;
+					return true;
+				case 2:
+					rewardType = LastWeeklyRankRewardType_Rank2;
+					i32Amount = i32LastWeeklyRankRewardAmount_Rank2;
+					return true;
+				case 3:
+					rewardType = LastWeeklyRankRewardType_Rank3;
+					i32Amount = i32LastWeeklyRankRewardAmount_Rank3;
+					return true;
+				default:
+					rewardType = default(eMailItemID);
+					i32Amount = 0;
+					return false;
+			}
+		}
 
 
 
@@ -226,8 +275,9 @@
 		public const byte	GAME_EVENT_COMPENSATE_FOR_PLAY_GAME_REWARD_COUNT		= 3;
 
 		/// <summary>
-		/// The thresholds appear only in the names (100 to 5000), and the reward kinds vary, so
-		/// each constant must be used with its matching item type.
+		/// The reward kinds vary, so a constant read directly must be used with its matching item
+		/// type. TryGetGoldMedalReward gives each amount together with its kind and the medal
+		/// count it needs (100 to 5000).
 		/// </summary>
 		public const int	EVENT_GOLD_MEDAL_REWARD_100_REWARD_MONEY	= 5000;
 		public const int	EVENT_GOLD_MEDAL_REWARD_200_REWARD_MONEY	= 10000;
@@ -240,6 +290,58 @@
 		public const int	EVENT_GOLD_MEDAL_REWARD_5000_REWARD_DIAMOND	= 50;
 
 		/// <summary>
+		/// 금메달 이벤트 보상 종류.
+		/// </summary>
+		public enum eGoldMedalRewardKind
+		{
+			None,
+			Money,
+			Diamond,
+			Gold,
+			EquipFreeTicket,
+			CharFreeTicket,
+		}
+
+		/// <summary>
+		/// 금메달 이벤트 단계별 필요 메달 수와 보상. (1단계~9단계)
+		/// Returns false, with None and zeros, for any other step. Keep the medal counts ascending.
+		/// </summary>
+		public static bool TryGetGoldMedalReward(int i32Step, out int i32NeedMedal, out eGoldMedalRewardKind rewardKind, out int i32Amount)
+		{
+			switch (i32Step)
+			{
+				case 1:	i32NeedMedal = 100;		rewardKind = eGoldMedalRewardKind.Money;			i32Amount = EVENT_GOLD_MEDAL_REWARD_100_REWARD_MONEY;			return true;
+				case 2:	i32NeedMedal = 200;		rewardKind = eGoldMedalRewardKind.Money;			i32Amount = EVENT_GOLD_MEDAL_REWARD_200_REWARD_MONEY;			return true;
+				case 3:	i32NeedMedal = 500;		rewardKind = eGoldMedalRewardKind.Money;			i32Amount = EVENT_GOLD_MEDAL_REWARD_500_REWARD_MONEY;			return true;
+				case 4:	i32NeedMedal = 1000;	rewardKind = eGoldMedalRewardKind.Diamond;			i32Amount = EVENT_GOLD_MEDAL_REWARD_1000_REWARD_DIAMOND;		return true;
+				case 5:	i32NeedMedal = 2000;	rewardKind = eGoldMedalRewardKind.Diamond;			i32Amount = EVENT_GOLD_MEDAL_REWARD_2000_REWARD_DIAMOND;		return true;
+				case 6:	i32NeedMedal = 3000;	rewardKind = eGoldMedalRewardKind.Gold;				i32Amount = EVENT_GOLD_MEDAL_REWARD_3000_REWARD_GOLD;			return true;
+				case 7:	i32NeedMedal = 3500;	rewardKind = eGoldMedalRewardKind.EquipFreeTicket;	i32Amount = EVENT_GOLD_MEDAL_REWARD_3500_REWARD_EQUIP_FREETICKET;	return true;
+				case 8:	i32NeedMedal = 4000;	rewardKind = eGoldMedalRewardKind.CharFreeTicket;	i32Amount = EVENT_GOLD_MEDAL_REWARD_4000_REWARD_CHAR_FREETICKET;	return true;
+				case 9:	i32NeedMedal = 5000;	rewardKind = eGoldMedalRewardKind.Diamond;			i32Amount = EVENT_GOLD_MEDAL_REWARD_5000_REWARD_DIAMOND;		return true;
+				default:	i32NeedMedal = 0;	rewardKind = eGoldMedalRewardKind.None;				i32Amount = 0;		return false;
+			}
+		}
+
+		/// <summary>
+		/// 보유한 금메달 수로 도달한 가장 높은 보상 단계. (없으면 0)
+		/// It does not imply that the rewards of earlier steps have been paid.
+		/// </summary>
+		public static int GetGoldMedalRewardStep(int i32MedalCount)
+		{
+			int i32Step = 0;
+			int i32NeedMedal;
+			eGoldMedalRewardKind rewardKind;
+			int i32Amount;
+
+			while (TryGetGoldMedalReward(i32Step + 1, out i32NeedMedal, out rewardKind, out i32Amount) && i32NeedMedal <= i32MedalCount)
+			{
+				++i32Step;
+			}
+			return i32Step;
+		}
+
+		/// <summary>
 		/// Static but not const, so unlike the rest it can be changed at run time and is read live
 		/// rather than compiled into callers.
 		/// </summary>
